The hierarchical walk in the state machine's executeState decides transitions from name shapes rather than from the chain it is running, and this causes two problems.

First, a parent that returns a direct child other than the one on the running chain is silently ignored, because the walk simply carries on into the old child. Second, a switch to a deeper descendant tears down the very state the target lives under, only for it to be activated again on the next update.

Transitions should follow the real chain:
- A state continues the walk only by returning its own name or that of the next chain state.
- Any other name ends the walk and is returned.
- Only the chain states the target is not under are deactivated.

The chain should be built from parent links, so it stays correct when a name contains '#'.

A state that returns null should fail with the existing "qualifiedNextState is null" message before anything is deactivated, instead of a null reference error.

executeState walks the chain produced by createStateChain from the root down to the current state. For every element it activates the state if needed, calls update, and then asks two name-based questions about the returned string. The first is whether the name is the direct parent, judged by isSwitchingToDirectParent. The second is whether it is a direct child, judged by isSwitchingToDirectChild, or the state's own name. A direct parent, or anything that is neither a direct child nor the state itself, ends the walk. The deactivation start is then found by counting from i upward while the parent of the candidate does not prefix the target.

The direct-child test only looks at the shape of the name and never at the chain. Take a current state of "A#B" with a chain of A and A#B. If A returns "A#X", isSwitchingToDirectChild("A", "A#X") is true, so the loop moves on to A#B. If A#B then returns "A#B", that is what comes back, and A's request to move to its other child is dropped without a trace. The walk continues into a child that the parent has just turned away from. That is the main flaw.

The second flaw is the descendant case. At "A#B#C", suppose A returns "A#B#C#D". That is neither a direct child nor A itself, so the stop branch runs. The counting loop starts with from equal to 0 and cannot move, so deactivateStates(0, 3, ...) deactivates A, A#B and A#B#C. On the next update all three are activated again on the way down to D, even though the target lies under every one of them. The same happens deeper in the chain: at "A#B#C", A#B returning "A#B#C#D" leaves from at 1, because "A" prefixes the target, and A#B and A#B#C are torn down for nothing. The counting loop always deactivates stateChain[i] itself, whether or not the target lies below it.

I want one rule instead of the three name tests. The walk continues only when the returned name is the state's own name or exactly the qualified name of stateChain[i + 1], the child that is actually on the chain. Every other result ends the walk and is returned. At that point the machine deactivates the chain from the first state that is neither the target nor one of its ancestors down to the leaf.

The chain's names are nested prefixes of each other. The states that lie on the path to the target therefore always form an unbroken run from the root, so "first index off the path" is a well-defined cut point. The same `(target + "#").StartsWith(name + "#")` comparison the old loop already used works per element. I keep that comparison in a small private helper that tests same-or-ancestor, plus a second helper that returns the first chain index failing it, or the chain length if none fails.

For every case the old doc comment describes, this rule gives the same result as before. At "A#B#C", if A returns "A" and B returns "A", the cut lands at index 1 and B and C are deactivated. If C returns "A", the cut is again at index 1. A switch to a sibling such as "A#X" from B also cuts at index 1. That matches the old loop, because whenever the target is not under stateChain[i], the old upward count stops exactly where the first non-ancestor begins.

Where the behaviour changes is what the fix targets. At "A#B", A returning "A#X" now stops the walk, A#B is deactivated, A stays active, and "A#X" is returned. At "A#B#C", A returning "A#B#C#D" cuts at index 3, the chain length, so nothing is deactivated and "A#B#C#D" is returned. On the next update the walk passes through the still-active A, A#B and A#B#C and activates only D.

A leaf returning one of its own children used to pass the direct-child test and fall out of the loop with that name. Under the new rule it takes the stop branch instead. The cut is the chain length, nothing is deactivated, and the same name is returned, so the outcome is unchanged.

I considered simply patching the direct-child branch to compare against stateChain[i + 1] while keeping the old counting loop for everything else. That would still deactivate stateChain[i] in the descendant case, and it would keep two different notions of "on the path" side by side. I also considered letting the walk continue whenever the target lies anywhere under the next chain state. But then a root returning "A#B#C#D" would run B and C anyway, and their results would overwrite the root's request, repeating the first flaw one level further down.

The rule I chose has one consequence I accept. A non-leaf state returning a deeper name that happens to be on the chain, such as A returning "A#B#C" while at "A#B#C", now ends the walk without deactivating anything, and B and C are not updated that tick. Previously all three were deactivated and the same name returned, so this is strictly gentler.

A state that returns null needs care. Today the first thing done with the result is `newState.Split('#')` inside isSwitchingToDirectParent, so a null result raises a null reference error. The "qualifiedNextState is null" check after the loop is effectively unreachable. The new comparisons would let null fall into the stop branch: C# turns null + "#" into "#", which no chain name prefixes, so the whole chain would be deactivated before the final check fires. To avoid that, I check for null immediately after update and throw the existing "qualifiedNextState is null" message before any decision is made. The check after the loop then has nothing left to guard, because the chain always holds at least the current state, so it goes.

The decisions now index into the chain by position, so the chain itself must be right. createStateChain sizes its array by splitting the qualified name on '#', as its own comment warns. If a state name contains '#', the count exceeds the real depth. The leading slots are then left null and executeState fails on them, or, for a shallower split, idx runs below zero. Collecting the states into a List while following getParent, then reversing and converting with ToArray, gives the real depth every time. System.Collections.Generic is already imported, and for well-formed names the result is the same root-first array as today.

I update executeState's doc comment with the new rule, the sibling and descendant examples, and the null behaviour. I also adjust the class header to say the chain follows parent links. isSwitchingToDirectChild, isSwitchingToDirectParent and isChildOf stay public and untouched, since other code may rely on them, even though executeState no longer calls the first two.

Tests should pin down a few cases with recorded activate and deactivate calls:
- At "A#B", a root returning "A#X" yields "A#X", deactivates only A#B, and never updates A#B that tick.
- At "A#B#C", a root returning "A#B#C#D" deactivates nothing.
- The existing parent-switch examples keep their deactivation sets.
- A null return throws "qualifiedNextState is null" with nothing deactivated.
- A chain built for a parent named "x#y" with a child has length two, with no null slots.

@@ -1,8 +1,8 @@
 /*
  * Holds states keyed by qualified name along with the name of the current state. Each update runs
- * the chain from the root down to the current state, then switches to the name that run returns.
- * setCurrentState must be called before the first update. The static helpers build chains, compare
- * qualified names split on '#', and deactivate states.
+ * the chain from the root down to the current state, following parent links, then switches to the
+ * name that run returns. setCurrentState must be called before the first update. The static helpers
+ * build chains, compare qualified names split on '#', and deactivate states.
  */
 using System;
 using System.Collections.Generic;
@@ -93,11 +93,13 @@
 
     /// <summary>
     /// Runs the chain from root to leaf. Each state is activated on first use and then updated. The
-    /// walk goes on while a state returns itself or any direct child of itself. On a switch to its
-    /// direct parent or to any other name, that state, everything below it and every ancestor that
-    /// the next state is not under are deactivated and the walk stops. Example: at "A#B#C", if A
-    /// returns "A" and B returns "A", then B and C are deactivated and "A" is returned; if C
-    /// returns "A", B and C are deactivated too.
+    /// walk goes on to the next state of the chain while a state returns its own name or the name of
+    /// that next state. Any other name ends the walk and is returned. Every state of the chain that
+    /// is neither the target nor one of its ancestors is then deactivated; states the target lies
+    /// under stay active. Example: at "A#B#C", if A returns "A" and B returns "A", then B and C are
+    /// deactivated and "A" is returned; if C returns "A", B and C are deactivated too; if A returns
+    /// "A#X", B and C are deactivated and A stays active; if A returns "A#B#C#D", nothing is
+    /// deactivated. A state that returns null raises an exception before anything is deactivated.
     /// </summary>
     public static string executeState(State state)
     {
@@ -117,27 +119,26 @@
 
             qualifiedNextState = current.update();
 
-            if (isSwitchingToDirectParent(current.getQualifiedName(), qualifiedNextState) ||
-                (!isSwitchingToDirectChild(current.getQualifiedName(), qualifiedNextState) &&
-                !current.getQualifiedName().Equals(qualifiedNextState)))
-            {
-                // from stops at the first state, counting upward, whose parent contains the
-                // target. That state and everything below it are deactivated.
-                int from = i;
-                while (from > 0 &&
-                    !(qualifiedNextState + "#").StartsWith(stateChain[from - 1].getQualifiedName() + "#"))
-                {
-                    from--;
-                }
-
-                deactivateStates(from, stateChain.Length, stateChain);
-                break;
-            }
-        }
-
-        if (qualifiedNextState == null)
-        {
-            throw new Exception("qualifiedNextState is null");
+            if (qualifiedNextState == null)
+            {
+                throw new Exception("qualifiedNextState is null");
+            }
+
+            if (executedStateQualifiedName.Equals(qualifiedNextState))
+            {
+                continue;
+            }
+
+            if (i + 1 < stateChain.Length &&
+                stateChain[i + 1].getQualifiedName().Equals(qualifiedNextState))
+            {
+                continue;
+            }
+
+            // The walk ends here. Everything from the first state that the target does not lie
+            // under, down to the leaf, is deactivated; states on the path to the target stay active.
+            deactivateStates(findFirstStateOffPath(stateChain, qualifiedNextState), stateChain.Length, stateChain);
+            break;
         }
 
         return qualifiedNextState;
@@ -145,23 +146,21 @@
 
     public static State[] createStateChain(State state)
     {
-        // The array is sized by the parts of the qualified name, which equals the depth only while
-        // no state name contains '#'. Example: "A#B#C" gives [A, A#B, A#B#C], root first.
-        State[] states = new State[state.getQualifiedName().Split('#').Length];
+        // The chain is built by following the parent links, so its length is the real depth even
+        // when a state name contains '#'. Example: "A#B#C" gives [A, A#B, A#B#C], root first.
+        List<State> states = new List<State>();
 
         State currentState = state;
-        int idx = states.Length - 1;
-
-        states[idx] = currentState;
+        states.Add(currentState);
 
         while (currentState.hasParent())
         {
             currentState = currentState.getParent();
-            idx--;
-            states[idx] = currentState;
-        }
-
-        return states;
+            states.Add(currentState);
+        }
+
+        states.Reverse();
+        return states.ToArray();
     }
 
     public static bool isChildOf(State parent, State child)
@@ -226,6 +225,32 @@
         return true;
     }
 
+    /// <summary>
+    /// Returns the index of the first state in the chain that is neither the target nor one of its
+    /// ancestors, or the chain length if the whole chain lies on the path to the target.
+    /// </summary>
+    private static int findFirstStateOffPath(State[] stateChain, string qualifiedTarget)
+    {
+        for (int i = 0; i < stateChain.Length; i++)
+        {
+            if (!isSameOrAncestor(stateChain[i].getQualifiedName(), qualifiedTarget))
+            {
+                return i;
+            }
+        }
+
+        return stateChain.Length;
+    }
+
+    /// <summary>
+    /// Compares part by part. Example: "A#B" to "A#B" and to "A#B#C" is true; "A#B" to "A#BC" and
+    /// to "A" is false.
+    /// </summary>
+    private static bool isSameOrAncestor(string qualifiedName, string qualifiedTarget)
+    {
+        return (qualifiedTarget + "#").StartsWith(qualifiedName + "#");
+    }
+
     public static void deactivateStates(State[] states)
     {
         deactivateStates(0, states.Length, states);
